A spawner tile supplies gems for as long as the level runs, so a level designer cannot build a board that slowly runs dry or a column with a fixed supply. Let a spawner carry an optional maximum number of gems. Once it is used up, the tile should behave like an ordinary one, including for how the tiles below it get filled. The start gem does not count, restarting the level restores the full supply, and the number left should be readable from other code. The maximum must be saved with the level; tiles without one must play and save as they do now.

Today a spawner is a plain yes or no. CanSpawnGems returns true whenever m_SpawnerTile is set and the tile is neither blank nor a blocker, and UpdateTile calls SpawnGem each time the tile is empty and that test passes. Nothing records how many gems have been handed out, so there is nowhere for a level to say "this column gets ten gems and no more". The list of spawnable gems shapes what comes out, but not how much of it.

The setting itself is one integer on the tile, next to m_SpawnerTile, with -1 meaning no limit. The import already uses -1 as the fallback for the spell slide number, so the convention is familiar here, and it leaves 0 free as a real value. A limit of 0 describes a spawner that never supplies anything of its own. That is an odd choice for a designer, but a consistent one, and it needs no special case.

The place that matters most is CanSpawnGems. I could put the check only in UpdateTile, right where the refill happens, and that would stop the gems. But the loop in SetIsUnderABlocker also asks CanSpawnGems, and stops marking when it meets a spawner because a spawner can refill what lies below. An exhausted spawner no longer can. If that loop kept treating it as a source, the tiles beneath would stay unmarked and, since diagonal falls depend on that mark, could sit empty with gems beside them. Answering the question once, in the shared method, keeps the refill and the marking in agreement.

cGameBoard also tests CanSpawnGems on a tile it calls spawnTile. With a limit set it will now see an exhausted tile as no spawner, which is probably what it wants, since the tile has nothing left to give. For tiles without a limit the answer is identical to today's, because the remaining count is then -1 and never equals 0.

Counting belongs in SpawnGem, after the board has been asked to place a gem. I don't want to count the request blindly. The call's result is ignored today, and if the board ever places nothing, UpdateTile simply tries again on a later pass because the tile is still empty. Charging the limit for such a failed attempt would quietly eat into the designer's number. So the count goes up only when the tile is no longer empty afterwards, which covers a gem that is there at once as well as one waiting on the spawn delay. When that delayed gem finally appears, it does not pass through SpawnGem a second time, so it is counted once.

Take a spawner with a limit of 2. Under the present code, CanSpawnGems is true after the first refill, after the second, and after the hundredth. With the new code the number remaining goes from 2 to 1 to 0, and on the next empty update CanSpawnGems is false, so SpawnGem isn't called and the tile waits for something to fall in. With the default of -1 the remaining number stays at -1 however many gems are supplied, and the counter isn't even touched.

The marking changes in the same step. Suppose the marking starts on a spawner at row 0 with normal tiles at rows 1, 2 and 3 below it. Today the loop condition fails immediately, so none of the four is marked. Once that spawner is exhausted, the loop passes through it and marks all four. While it still has even one gem left, nothing changes. How often the board recomputes these marks still has to be checked: it does call ClearIsUnderABlocker on its tiles, so they are evidently not permanent, but a mark computed before the last gem would need refreshing afterwards.

Other code needs a way to read the number left, for instance to show it on the tile. I make that the same method CanSpawnGems relies on, so a displayed number and the actual behaviour cannot drift apart. It clamps at zero, because someone lowering the limit in the inspector during play could otherwise push the difference to -1, and that would read as an unlimited spawner.

ResetProgress has to clear the counter. It already puts the type back to its start value and drops pending spawns, so a replay that began with a half-spent spawner would be a plain inconsistency. The start gem stays outside the count without any extra work, since the initial spawn asks the board for a specific gem directly and never goes through SpawnGem.

For level data, the limit is read as an optional attribute that falls back to -1, so every existing level imports with endless spawners as before. On export I write it only when a limit is set, the way vines are written only when there are any. Writing -1 on every tile would also load correctly, but it would alter the saved text of every level for no benefit. Any level tool with its own list of tile fields probably needs an entry for the new one as well.

Two comments would become misleading if I left them. The one in UpdateTile says a spawner refills itself in the same update in which it becomes empty, and the one above the marking loop names any spawner as a stopping point. Both need to mention the used-up case, since those are exactly the spots where someone will look when a column stops refilling.

A test should pin down a limit of 2 giving exactly two refills, a limit of 0 giving none, and -1 never running out. It should also check that an attempt which leaves the tile empty costs nothing, that ResetProgress restores the full number, and that the marking passes through a spent spawner but stops at one with gems left. For the level data, a limit should survive export and import, and a tile without one should export no such attribute.

@@ -107,6 +107,11 @@
 	public eStartingGem						m_InitialGem = eStartingGem.ANY_GEM;
 	public cGem.eGemColour					m_InitialGemColour = cGem.eGemColour.Blue;
 	public bool								m_SpawnerTile = false;
+	/// <summary>
+	/// Most gems a spawner tile supplies before it runs dry; -1 means no limit. The start gem is
+	/// not counted.
+	/// </summary>
+	public int								m_SpawnLimit = -1;
 	public List<cSpawnSetting>				m_SpawnableGems = new List<cSpawnSetting>();
 	public bool								m_Ice = false;
 	public bool								m_CollectTile = false;
@@ -145,6 +150,11 @@
 	private cGem							m_SpawnDelayGem;
 	private float							m_SpawnDelay;
 	/// <summary>
+	/// Gems supplied by SpawnGem since the last ResetProgress; only kept while m_SpawnLimit is
+	/// set.
+	/// </summary>
+	private int								m_SpawnedGemCount = 0;
+	/// <summary>
 	/// The upper neighbour that has claimed this tile as its diagonal fall target, so another
 	/// neighbour cannot claim it too.
 	/// </summary>
@@ -294,12 +304,38 @@
 
 	public bool CanSpawnGems()
 	{
-		return m_SpawnerTile && !IsABlankTile() && !IsABlockerTile();
+		// A spawner that has used up its limit no longer counts as one, so UpdateTile leaves it
+		// empty and SetIsUnderABlocker lets diagonal falls reach it and the tiles below.
+		return m_SpawnerTile && GetSpawnsRemaining() != 0 && !IsABlankTile() && !IsABlockerTile();
+	}
+
+	public bool HasSpawnLimit()
+	{
+		return m_SpawnLimit >= 0;
+	}
+
+	// The number of gems this spawner may still supply, or -1 when it has no limit.
+	public int GetSpawnsRemaining()
+	{
+		if (!HasSpawnLimit())
+		{
+			return -1;
+		}
+		// Clamped at zero, since a limit lowered during play could otherwise give -1 and read as
+		// no limit.
+		return Mathf.Max(0, m_SpawnLimit - m_SpawnedGemCount);
 	}
 
 	public void SpawnGem()
 	{
 		Main.Get<cGameBoard>().SpawnGemOnTile(this, m_SpawnableGems);
+
+		// Only a spawn that filled the tile, with a gem or a pending delayed one, uses up the
+		// limit; if the tile is still empty a later update tries again at no cost.
+		if (HasSpawnLimit() && !IsEmpty())
+		{
+			++m_SpawnedGemCount;
+		}
 	}
 
 	public void SetSpawnWithDelay(cGem gem, float delay)
@@ -427,9 +463,10 @@
 			start = this;
 		}
 
-		// The shadow runs down until a spawner, a teleporter exit or another fall blocker, each of
-		// which can refill the tiles below. A blocker at row 2 above normal rows 3 and 4 marks
-		// both; a spawner at row 4 would stop the marking after row 3.
+		// The shadow runs down until a spawner with gems left, a teleporter exit or another fall
+		// blocker, each of which can refill the tiles below. A blocker at row 2 above normal rows
+		// 3 and 4 marks both; a spawner at row 4 would stop the marking after row 3. Once that
+		// spawner has used up its limit it is marked too, and the shadow runs on below it.
 		for (cTile tile = start; tile && !tile.CanSpawnGems() && tile.m_Teleport != cTeleporterTile.eTeleporter.EXIT && !tile.IsBlockingFall(); tile = tile.GetTileDown())
 		{
 			tile.m_bUnderABlocker = true;
@@ -489,7 +526,8 @@
 			return;
 		}
 
-		// A spawner refills itself in the same update in which it becomes empty.
+		// A spawner refills itself in the same update in which it becomes empty, until its limit
+		// is used up; from then on the tile waits for a gem to fall in.
 		if (IsEmpty() && CanSpawnGems())
 		{
 			SpawnGem();
@@ -629,6 +667,8 @@
 		// pending spawns and diagonal claims are dropped, and overlays are rebuilt from the
 		// board's templates.
 		m_Type = m_StartType;
+		// A limited spawner gets its full supply back.
+		m_SpawnedGemCount = 0;
 		m_ChestType = cTreasureChest.eType.NONE;
 		m_bChestCollected = false;
 		m_SpawnDelayGem = null;
@@ -698,6 +738,8 @@
 		m_InitialGem = (eStartingGem)ReadInt(tileNode, "initialgem", 0);
 		m_InitialGemColour = (cGem.eGemColour)ReadInt(tileNode, "colour", 0);
 		m_SpawnerTile = ReadBool(tileNode, "spawner");
+		// Absent on tiles without a limit, whose spawners never run dry.
+		m_SpawnLimit = ReadInt(tileNode, "spawnlimit", -1);
 		m_Ice = ReadBool(tileNode, "ice");
 		m_CollectTile = ReadBool(tileNode, "collect");
 		m_bSandTile = ReadBool(tileNode, "sand");
@@ -783,6 +825,13 @@
 		Write(xmlData, tileNode, "bossblocker", m_bBossBlocker);
 		Write(xmlData, tileNode, "nobossblocker", m_bNeverSpawnBossBlocker);
 
+		// The spawn limit is written only when one is set, so tiles without it export the same
+		// attributes as before.
+		if (HasSpawnLimit())
+		{
+			Write(xmlData, tileNode, "spawnlimit", m_SpawnLimit);
+		}
+
 		// Vines are written only when present, as comma-joined enum names that LevelImport parses
 		// back.
 		if (m_Vines.Count > 0)
